PrisonDirection is hard to read. The same find, stamp and move block is written out in full for every entry it locks, so which entries a given direction locks gets lost in repetition. The comments explaining the colour, owner and priority stamps each sit beside only one of the copies. Clean up the style so that each direction reads as a short statement of what it locks, with the stamping rule and its explanation in one place. This is a readability change only: the same entries must be locked, in the same order and with the same colour, owner and priority.

PrisonDirection is a switch over eight directions. Each straight case locks one entry of this cell, and each diagonal case locks one entry of this cell plus one in each of two neighbours. That makes sixteen lock steps, and every one is spelled out in full: find the index, compare it with -1, set color, owner and priority, add the entry to prisonedMovement, then remove it from the list it came from.

The blocks differ in only two respects. One is the list being searched, which belongs either to this cell or to the neighbour held in temp. The other is the direction being looked for. Everything else is the same text apart from this versus temp. A reader who wants to know what TopRight locks has to scan some two dozen lines to collect three facts: BottomLeft here, BottomRight at badge - 1, and TopLeft one stageSize.x further on.

The comments suffer from the same layout. The reason the colour matters and the reason priority records order are written only in the Top case. The reason owner is the neighbour, and the reason priority is still this cell's order, are written only in the first neighbour block of TopLeft. Someone reading BottomRight sees temp.availableMovement [index].priority = this.order with no hint that using this.order there is deliberate.

The cure is to state the lock step once, taking the cell that holds the entry and the direction to look for. I call it LockEntry. Each case then becomes one or three calls, and the pairing of directions stands out. The explanations move next to the statements they describe, where they hold for every case instead of appearing to belong to one.

The distinction that must survive is between the cell that owns the entry and the cell that does the locking. Today owner is this in the first block of a case and temp in the others, while priority is always this.order and the entry always goes into this.prisonedMovement. Inside the shared step, owner therefore comes from the cell argument, and order and prisonedMovement come from this. Taking the neighbour's order by mistake would split a diagonal group across priorities, so the comment on that line says so outright.

I consider calling the step on the neighbour itself, as in temp locking its own entry. That reads naturally at first, but the neighbour would then need this cell's order and this cell's prisonedMovement handed to it. Keeping the step on the locking cell and passing the holder needs fewer arguments and matches how the existing comments describe the relationship.

A table mapping each direction to its opposite and its two crossing entries would be shorter still. I decide against it. The switch already shows the mapping next to the offsets, and those offsets change sign between the top and bottom diagonals and between left and right. With one-line calls the switch serves as the table, and the existing comments about the mirrored side and the earlier row keep their places.

Take a straight example. A cell with order 3 holds a Bottom entry and receives Top. Under the present lines the Top case finds Bottom, gives it the current colour, sets owner to the cell and priority to 3, and moves it into prisonedMovement. Under the new lines the case passes this and Bottom to LockEntry, which does exactly those things. The list ends one entry shorter and prisonedMovement one entry longer either way.

Take a diagonal example with badge 5, order 3 and stageSize.x equal to 4, receiving TopLeft, with every entry involved still free. The present lines lock BottomRight in cell 5, BottomLeft in cell 6 and TopRight in cell 9, all with priority 3 and with those three cells as owners. The new calls go to the same three cells in the same order, and this.order supplies 3 for each, so the three entries land in prisonedMovement in the same sequence.

A missing entry behaves as it does now. FindIndex gives -1, the step returns without touching anything, and in a diagonal case the following steps still run. The colour is looked up only after an entry is found, as at present, so a call that finds nothing still does not read ColorList. If a list held two entries with the same direction, only the first would move, because FindIndex still makes the choice.

The neighbour lookups stay in the cases, between the lock steps. That keeps their timing: this cell's own entry is handled before the side neighbour is read from ArcadeList, and the side neighbour before the one a row away. If an index did not exist, the failure would still come at the same point, after the same entries had moved. The comment stating that those indices must exist stays true.

Inside the step I hold the found entry in a local and write its fields through it. The present code assigns to fields through the list indexer, which C# accepts only when the element is a reference type, so the local refers to the same object and the stamps land on the entry that is moved. Removal still goes by index, after the entry has been added to prisonedMovement.

With the search moved out, the index variable at the top of the switch has no use left and goes away. The temp variable stays, because the diagonal cases share it: it is declared in TopLeft and reassigned in the others. PrisonDirection keeps its name, parameter and return type, so the generator's call with the chosen direction needs nothing new. LockEntry is private, since only this method has a reason to use it.

An existing test locks with Top on a cell of order 3, expects a single entry in prisonedMovement, and expects it back after a Reset; that should hold unchanged. The diagonal cases deserve the closest attention, because that is where a swapped direction or sign would hide. A useful check would run each diagonal on a middle cell and pin the three directions, the three owners, and a priority equal to the locking cell's order even when the neighbours have different orders. A second one should remove this cell's own entry first and confirm that both neighbour entries are still locked.

@@ -50,179 +50,79 @@
 	/// </summary>
 	public void PrisonDirection (ArcadeDirectionTemplate dir)
 	{
-		int index;
 		switch (dir.direction) {
 		case ArcadeDirection.Top:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.Bottom);
-			if (index != -1) {
-					
-				// The colour is what Reset matches on later, so currentPrepare must still select
-				// the same colour when the release happens.
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				// Priority records this cell's order at lock time; Reset releases the smallest
-				// non-zero priority first, so earlier locks come back before later ones.
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.Bottom);
 			break;
 		case ArcadeDirection.Bottom:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.Top);
-			if (index != -1) {
-					
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.Top);
 			break;
 		case ArcadeDirection.Left:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.Right);
-			if (index != -1) {
-					
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.Right);
 			break;
 		case ArcadeDirection.Right:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.Left);
-			if (index != -1) {
-					
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.Left);
 			break;
 		// Diagonal cases also lock one crossing entry in each of two neighbours: the cells at
 		// badge±1 and badge±stageSize.x in ArcadeList. Those indices must exist.
 		case ArcadeDirection.TopLeft:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.BottomRight);
-			if (index != -1) {
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.BottomRight);
 			var temp = ArcadeGenerator.Instance.ArcadeList [this.badge + 1];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.BottomLeft);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				// Owner is the neighbour, not this cell, so Reset puts the entry back into the
-				// neighbour's list even though this cell's prisonedMovement holds it.
-				temp.availableMovement [index].owner = temp;
-				// This cell's order, not the neighbour's, so the whole group from one call shares
-				// a single priority and is released together.
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.BottomLeft);
 			// stageSize.x is truncated to int before it is used as an index offset.
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge + (int)ArcadeGenerator.Instance.stageSize.x];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.TopRight);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.TopRight);
 			break;
 		case ArcadeDirection.TopRight:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.BottomLeft);
-			if (index != -1) {
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.BottomLeft);
 			// Mirror of TopLeft: the side neighbour is at badge - 1 instead of badge + 1.
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge - 1];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.BottomRight);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.BottomRight);
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge + (int)ArcadeGenerator.Instance.stageSize.x];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.TopLeft);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.TopLeft);
 			break;
 		case ArcadeDirection.BottomLeft:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.TopRight);
-			if (index != -1) {
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.TopRight);
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge + 1];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.TopLeft);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.TopLeft);
 			// Bottom diagonals use the neighbour stageSize.x positions earlier in the list instead
 			// of later.
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge - (int)ArcadeGenerator.Instance.stageSize.x];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.BottomRight);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.BottomRight);
 			break;
 		case ArcadeDirection.BottomRight:
-			index = this.availableMovement.FindIndex (x => x.direction == ArcadeDirection.TopLeft);
-			if (index != -1) {
-				this.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				this.availableMovement [index].owner = this;
-				this.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (this.availableMovement [index]);
-				this.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (this, ArcadeDirection.TopLeft);
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge - 1];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.TopRight);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
+			this.LockEntry (temp, ArcadeDirection.TopRight);
 			temp = ArcadeGenerator.Instance.ArcadeList [this.badge - (int)ArcadeGenerator.Instance.stageSize.x];
-			index = temp.availableMovement.FindIndex (x => x.direction == ArcadeDirection.BottomLeft);
-			if (index != -1) {
-				temp.availableMovement [index].color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
-				temp.availableMovement [index].owner = temp;
-				temp.availableMovement [index].priority = this.order;
-				this.prisonedMovement.Add (temp.availableMovement [index]);
-				temp.availableMovement.RemoveAt (index);
-			}
-			break;
-		}
+			this.LockEntry (temp, ArcadeDirection.BottomLeft);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves cell's entry for direction into this cell's prisonedMovement; cell may be this cell
+	/// or a neighbour. Does nothing if cell has no such entry.
+	/// </summary>
+	private void LockEntry (ArcadeTemplate cell, ArcadeDirection direction)
+	{
+		int index = cell.availableMovement.FindIndex (x => x.direction == direction);
+		if (index == -1) {
+			return;
+		}
+		ArcadeDirectionTemplate entry = cell.availableMovement [index];
+		// The colour is what Reset matches on later, so currentPrepare must still select the same
+		// colour when the release happens.
+		entry.color = ArcadeGenerator.Instance.ColorList [ArcadeGenerator.Instance.currentPrepare];
+		// Owner is the cell the entry came from, so Reset puts it back into that cell's list even
+		// though this cell's prisonedMovement holds it.
+		entry.owner = cell;
+		// Always this cell's order, not a neighbour's, so the whole group from one call shares a
+		// single priority. Reset releases the smallest non-zero priority first, so earlier locks
+		// come back before later ones.
+		entry.priority = this.order;
+		this.prisonedMovement.Add (entry);
+		cell.availableMovement.RemoveAt (index);
 	}
 
 	/// <summary>
